The truck drive sequence is not protected against being started more than once. Only hiding the start button keeps MOve_Button from running again, and the method is public. If it is reached a second time in the same scene, the truck sounds restart, the scroll and tyres can be switched back on after the truck has arrived, and a second timer later replays the welcome audio and stops everything again. The drive should run exactly once per scene load. Any later start request should leave the running or finished sequence untouched.

Today MOve_Button does its work with no state check. It plays trucksound and truck startup, enables ScrollingScript on MOVEINGOBJECT, hides the start button, enables the two tyre Animators and starts waittruck. Nothing in the method itself remembers that it has already run. The only thing between a user and a second run is that the start button's tk2dButton and SpriteRenderer are disabled inside the same call. That covers a normal tap. Still, the method is public and is probably reached through a button message, and any other sender or a repeated message from the same touch would go straight through. The existing comment even says so: each call starts its own coroutine with its own 15-second timer.

A second call does real damage, and each waittruck instance acts on its own. Say the second call comes 5 seconds after the first. Calling Play on the already playing trucksound source restarts it from the beginning, and truck startup plays again. At 15 seconds the first coroutine tweens fbg, and at 16 it disables the scroll, stops the truck sound, plays welcome and shows Next. At 20 seconds the second coroutine tweens fbg to the same position, and at 21 it stops the already silent truck sound and calls Play on welcome again. That cuts the greeting off and restarts it while the Next button is already up.

Later calls are worse. Say the second call comes 20 seconds after the first, when the first sequence has finished. The scroll is enabled again, both tyres animate again and the truck sound loops, while the Next button is still showing. The scene drives on for another 16 seconds until the second coroutine stops it again. Under the new lines, both of these late calls return at once and nothing changes. The first call behaves exactly as it does now.

The fix belongs at the entry point. I add a private bool, truckStarted, set by the first MOve_Button call and checked at the top of the method. If it is already true the method returns without touching audio, scrolling, animators or coroutines. The flag is set before anything else runs, so even a re-entrant call during the first call's body would be ignored. Unity calls these on the main thread, so a plain field is enough.

The code suggests another approach: keep the coroutine handle from StartCoroutine and stop it before starting a new one. That would stop the double welcome, but a late press would still restart the drive after arrival, and an early press would still restart the truck sound and reset the 15-second timer. Disabling or destroying the start button object sooner is also weak. The button is already disabled within the same call, and the problem is that the method trusts its caller. Guarding the method state is the only option that makes "runs once" true whatever the caller.

I do not reset the flag anywhere. The scene has no path back to the start state: the start button stays hidden and the only way on is Next, which loads LoadingScene. A reload makes a new truck_scene component, and the field starts false again. So "once per scene load" falls out without extra code. The tests build a GameObject named truck_scene with this component. That still works, because the new field is private and has a default.

waittruck itself needs no change. With only one coroutine ever started, its one-second wait after the tween and the shutdown that follows run exactly once. Its lines that hide the start button again remain harmless and stay as they are. Its comment about the button having been hidden in MOve_Button is still accurate.

Two comments need mending. The comment above StartCoroutine claims each call starts its own timer, which is no longer true; it should say only the first call gets that far. The header comment describes what MOve_Button starts but not that it runs once, so I add a sentence saying later calls are ignored. I also put a short comment on the new field saying why a second run is harmful, so nobody later removes the check as redundant with the hidden button.

A test should call MOve_Button twice on one component and check that ScrollingScript is still enabled and truck sound still playing right after. Then it should step past 16 seconds and check that welcome played once, Next is shown, and the scroll and tyre animators are disabled. Another case should call MOve_Button again after that point. It should check that the scroll and both tyre Animators stay disabled and that trucksound does not start playing.

@@ -4,6 +4,9 @@
  * starts waittruck. After 15 seconds the coroutine tweens fbg into place over one second. It then
  * stops the scroll, the truck sound and the tyres, plays the welcome audio and shows the Next
  * button.
+ * The sequence runs only once per scene load: calls to MOve_Button after the first are ignored,
+ * so a second start request cannot restart the sounds, start the truck moving again or start a
+ * second timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
 public class truck_scene : MonoBehaviour
 {
+    // Set by the first MOve_Button call. The drive sequence may only run once, because a
+    // second run would restart the truck sound, start another waittruck timer that replays
+    // the welcome audio, or set the truck moving again after it has arrived.
+    private bool truckStarted = false;
 
     // Use this for initialization
     void Start()
@@ -58,6 +65,13 @@
     }
     public void MOve_Button()
     {
+        // The drive has already been started; leave the running or finished sequence alone.
+        if (truckStarted)
+        {
+            return;
+        }
+        truckStarted = true;
+
         GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
         GameObject.Find("truck startup").GetComponent<AudioSource>().Play();
 
@@ -68,7 +82,7 @@
         GameObject.Find("tyre").GetComponent<Animator>().enabled = true;
         GameObject.Find("tyre (1)").GetComponent<Animator>().enabled = true;
 
-        // Each call starts its own coroutine with its own 15-second timer.
+        // Only the first call gets here, so there is a single coroutine with one 15-second timer.
         StartCoroutine(waittruck());
     }
 
